The scheduler test service is hard to follow when a lookup fails. Reading a data item, checking a flag value and filtering scheduled jobs each throw an exception with one message, only for a surrounding handler to discard it and throw another. Three of the messages in the source can therefore never reach a caller, and they mislead anyone tracing a failure. Simplify these methods so that each failure is raised once, with the text callers already receive. Results, exception type, message texts and the skipping of unknown job names must all stay as they are.

The awkwardness is the same in three methods: an exception is created inside a try block whose own catch throws it away. GetDataItemValue has an inner handler that throws "Casting to DataItem failed" and an outer one that immediately replaces it with "The dataItem wasn't found". The job filter does the same with "Casting of scheduled job failed" and "No scheduled job found". IsDataTagValueSet throws "Invalid Data Item Value for" in a final else, and its catch swaps that for "Data Item Value couldn't be foundfor".

So three message texts look like diagnostics but are not. Somebody who reads the code to learn which error a bad tag produces can easily settle on the wrong one, and somebody who improves the wording of an inner message sees no effect at all. The nesting also hides the real rule, which is simple: each method has exactly one failure text of its own.

Two directions are open. I could let the inner messages out, which gives more precise errors, or I could drop them and keep the outer ones. The first changes what callers receive. The class is handed to a ServiceHost by its type, so its callers are probably test clients on the other side of a service boundary, and they may well compare or display these texts. I keep the outer messages exactly, including the missing space in "foundfor", because wording is a separate decision.

For GetDataItemValue the solution is a single try. The lookup and the as conversion to DataItem stand in front of it, and the unboxing cast is returned directly from inside it. The value variable initialised to 0 goes away, since nothing ever returns that 0: either the cast assigns a real number or the method throws.

Where the lookup sits matters. Today GlobalsBase.GetObject is called before the try, so an exception from the lookup itself leaves GetDataItemValue unchanged. I keep it outside. Joining the as conversion to that call is safe, because as yields null on a mismatch and does not throw. The null then fails on dataItem.Value inside the try, as it does now.

Take "Controller1" and "Tag1" with a stored value that is a double, 1.0. Under the present lines the cast to int throws, the inner handler creates "Casting to DataItem failedController1 Tag1", and the outer one answers with "The dataItem wasn't foundController1 Tag1". Under the new lines the cast throws and the only handler answers with that second text. With a stored int 5, both forms return 5.

IsDataTagValueSet has two ways to fail, an item that can't be read and a number other than 0 or 1, and both must end in the same message. I let both run to one throw after the try. A value of 0 or 1 returns from inside the block as value == 1, and everything else falls through. The catch then holds only a comment. That would be suspicious if it swallowed the failure, but the statement right behind it always throws.

The alternative is to keep throwing inside the try and rely on the catch, which is the very pattern I want gone, or to write the same message twice, once in the catch and once after a range check. One throw is shorter and can't drift apart. The try still has to wrap the call to GetDataItemValue completely, because here even a failure of the lookup is reported with this method's own text.

With a stored 2, the present code throws "Invalid Data Item Value forController1 Tag1", catches it, and throws "Data Item Value couldn't be foundforController1 Tag1". The new code skips the return, leaves the try normally and throws the latter text once. With a stored 1 the result is true and with 0 it is false, before and after.

In the job filter the two nested handlers and a null check sit inside a loop, which buries the one interesting question: does this job have the requested status? I move that question into a small private method, HasJobStatus, which owns the single handler. The loop is left with the lookup, the null check and the Add. The two variables declared ahead of the loop have no use any more, so obj is declared where it is assigned.

The condition can shrink as well. Today it pairs JobIsActivated with "activated" and its negation with "deactivated". Choosing the text that belongs to the job's state and comparing it once says the same thing. An inactive job asked for with "deactivated" gives false and then true today, so it is included; the new form compares "deactivated" with "deactivated" and includes it too. Asking for "Activated" matches neither literal in either form, so the job is left out.

One detail decides how I write that comparison. With a null status text, jobStatus.Equals throws today as soon as a job has been resolved, whichever state the job is in, and the caller sees "No scheduled job found". Writing jobStatus == actualStatus would quietly return false and produce an empty list instead. I therefore keep the Equals call on jobStatus and keep it inside the try. If no name resolves, the status is never looked at and the list is empty, as now.

The null check has to stay in the loop and not in the helper's handler, because a name that resolves to nothing is skipped silently, whereas an object of another type is an error. A direct cast in the helper is enough for the latter: it fails with a cast exception instead of a null dereference, but the same handler turns either into the same text. The lookup of "Scheduler." plus the name also remains outside any handler, so its own exceptions still pass through. I don't attach inner exceptions either; today's exceptions carry none, and adding them is a different decision.

Tests should pin the texts and not just the fact of an exception: a missing item and a non-int value for reading, then 0, 1, 2 and a missing item for the flag check. For the filter I want an active and an inactive job under each status, a differently cased status, an unknown name that is skipped, a resolved object that is not a SchedulerJob, and a null status with one resolvable job. These cases cover every path whose shape changes, and each should give the same answer before and after.

@@ -32,24 +32,19 @@
         {
             try
             {
-
                 var value = GetDataItemValue(controllerName, dataTagName);
 
-                // Only 0 and 1 are accepted as flag values; any other number throws, and the outer
-                // catch replaces that message with the "couldn't be found" one.
-                if (value == 1)
-                    return true;
-                else if (value == 0)
-                    return false;
-                else
-                    throw new Exception("Invalid Data Item Value for" + controllerName + " " + dataTagName);
-
-
+                // Only 0 and 1 are accepted as flag values; any other number is reported below
+                // with the same message as a data item that couldn't be read.
+                if (value == 0 || value == 1)
+                    return value == 1;
             }
             catch (Exception)
             {
-                throw new Exception("Data Item Value couldn't be foundfor" + controllerName + " " + dataTagName);
+                // A data item that couldn't be read is reported by the throw below.
             }
+
+            throw new Exception("Data Item Value couldn't be foundfor" + controllerName + " " + dataTagName);
         }
 
         /// <summary>
@@ -60,52 +55,35 @@
 
             //This contains all the scheduled Jobs which are filtered based on activated or deactivated
             var filteredScheduledJobs = new List<string>();
-            object obj;
-            SchedulerJob schedulerJob;
 
             foreach (var item in listOfAllScheduledJobs)
             {
                 // Job names are looked up under "Scheduler.", e.g. "Job1" becomes
                 // "Scheduler.Job1"; names that resolve to nothing are skipped silently.
-                obj = GlobalsBase.GetObject("Scheduler." + item, null);
-                try
-                {
-
-                    if (obj != null)
-                    {
-                        schedulerJob = obj as SchedulerJob;
-                        try
-                        {
-
-                            // The status text must be exactly "activated" or "deactivated"
-                            // (case-sensitive); any other text matches no job and yields an empty
-                            // list.
-                            if ((schedulerJob.JobIsActivated && jobStatus.Equals("activated")) ||
-                            ((!schedulerJob.JobIsActivated) && jobStatus.Equals("deactivated")))
-                            {
-
-                                filteredScheduledJobs.Add(item);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // If the object is not a SchedulerJob the cast yields null and the
-                            // property read throws, reported here as a casting failure.
-                            throw new Exception("Casting of scheduled job failed");
-                        }
-
-                    }
-                }
-                catch (Exception)
-                {
-                    // This outer catch rewrites any inner failure, so callers always see "No
-                    // scheduled job found" whatever went wrong.
-                    throw new Exception("No scheduled job found");
-                }
-
-
+                var obj = GlobalsBase.GetObject("Scheduler." + item, null);
+                if (obj != null && HasJobStatus(obj, jobStatus))
+                    filteredScheduledJobs.Add(item);
             }
             return filteredScheduledJobs;
+        }
+
+        /// <summary>
+        /// Checks whether the scheduled job has the given status
+        /// </summary>
+        private static bool HasJobStatus(object job, string jobStatus)
+        {
+            try
+            {
+                // The status text must be exactly "activated" or "deactivated" (case-sensitive);
+                // any other text matches no job.
+                var actualStatus = ((SchedulerJob)job).JobIsActivated ? "activated" : "deactivated";
+                return jobStatus.Equals(actualStatus);
+            }
+            catch (Exception)
+            {
+                // An object that is not a SchedulerJob ends up here, as does a null status text.
+                throw new Exception("No scheduled job found");
+            }
         }
 
         /// <summary>
@@ -115,36 +93,21 @@
         /// <param name="dataTagName">Name of the Data item</param>
         private int GetDataItemValue(string controllerName, string dataTagName)
         {
-            var value = 0;
             // The data item path is the controller name and tag name joined by a dot, e.g.
             // "Controller1.Tag1".
-            var obj = GlobalsBase.GetObject(controllerName + "." + dataTagName, null);
+            var dataItem = GlobalsBase.GetObject(controllerName + "." + dataTagName, null) as DataItem;
 
             try
             {
-                var dataItem = obj as DataItem;
-                try
-                {
-                    // An unboxing cast: it succeeds only when the stored value is an int; a
-                    // missing item, a non-DataItem or another numeric type throws.
-                    value = (int)dataItem.Value;
-
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Casting to DataItem failed" + controllerName + " " + dataTagName);
-
-                }
+                // An unboxing cast: it succeeds only when the stored value is an int; a
+                // missing item, a non-DataItem or another numeric type throws.
+                return (int)dataItem.Value;
             }
             catch (Exception)
             {
-                //dataItem not found
+                //dataItem not found, or its value is not an int
                 throw new Exception("The dataItem wasn't found" + controllerName + " " + dataTagName);
             }
-
-
-
-            return value;
         }
 
         #region Explicit Interface Definitions
